Touching several obstacles in quick succession, or two overlapping ones at once, costs the runner a full hit for each: each one reports damage and cuts the gameplay speed by another tenth. Designers should be able to give the runner a short grace window after a hit, set per scene, during which further obstacle contacts are ignored. Scenes that do not set it keep today's behaviour.

Today every `OnTriggerEnter2D` whose collider has `obstacleTag`, or `obstacleJumpableTag` outside a jump, goes straight to `GetHit`. `GetHit` starts the red flash, takes a tenth off `modManager.gameplaySpeed`, clamps it to 1..100 and calls `GameManager.SignalDamage(1)`. Nothing records that a hit just happened. If the runner steps onto a rail where two obstacles overlap, or brushes one obstacle and then another a frame later, it is punished twice. The red flash suggests a moment of recovery, but it protects nothing.

I want a serialized duration for that grace window and a record of when the last hit landed. I store the hit moment as `Time.time` in `lastHitTime`, set at the top of `GetHit`. `OnTriggerEnter2D` returns early while `Time.time - lastHitTime` is below the duration. I considered a countdown decremented in `OnGameUpdate`, the way `timerCountdown` works. That is one more piece of per-frame bookkeeping in a third place, and a timestamp says the same thing. `Time.time` is scaled time, like the `Time.deltaTime` the round timer uses and the `WaitForSeconds` in `GetHurt`. So pausing by time scale pauses the window too, and `gameplaySpeed` does not shorten it. I keep it independent of `gameplaySpeed` on purpose. The flash length already scales with speed, and tying protection to speed would make the fast, dangerous phase even less forgiving.

`lastHitTime` starts at `float.NegativeInfinity`. `Time.time` minus that is positive infinity, so the very first hit always counts, even at `Time.time` 0. The duration defaults to 0. With 0, the check `x < 0` can never be true for a non-negative elapsed time, so every scene and the test runner built through `Scenes.Make<CerberusPlayer>` behave exactly as before unless someone sets the value. The guard covers both tags, since the problem is double damage, not which kind of obstacle caused it. The comment in `OnTriggerEnter2D` says `obstacleTag` hurts "at any time", which stops being true. I reword it to mention the window.

Take two obstacles entered 0.2 s apart at `gameplaySpeed` 3. Today the first hit drops the speed to 2.7 and the second to 2.43, and `SignalDamage(1)` fires twice. With the duration set to 1, the second contact falls inside the window. The speed stays 2.7 and damage is signalled once. A contact 1.5 s after the first hit is outside the window and counts normally, taking 2.7 to 2.43. With the duration left at 0, both contacts count, as now.

A test should pin down three cases. With the default, two triggers in the same frame still give two damage signals. With a positive duration, a second trigger right after the first is ignored for both `obstacleTag` and the jumpable tag. Once enough scaled time has passed, a trigger counts again.

@@ -25,8 +25,18 @@
     /// Needs two entries, min and max; the float Random.Range includes both ends.
     /// </summary>
     [SerializeField] private float[] timerMinAndMax;
+    /// <summary>
+    /// Seconds of scaled time after a hit during which further obstacle contacts are ignored.
+    /// Zero keeps every contact counting.
+    /// </summary>
+    [SerializeField] private float hitInvulnerability = 0f;
 
     private List<Transform> railsPositions;
+
+    /// <summary>
+    /// Time.time of the last accepted hit; negative infinity so the first hit always counts.
+    /// </summary>
+    private float lastHitTime = float.NegativeInfinity;
 
     /// <summary>
     /// Lerp progress from lastRail's height to currentRail's height; Mathf.Lerp clamps it at 1.
@@ -159,8 +169,15 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        // obstacleTag hurts at any time; jumpable obstacles hurt only outside a jump, and a jump
-        // covers the whole arc.
+        // Within hitInvulnerability seconds of the last hit, no obstacle hurts, so overlapping
+        // obstacles or a contact right after a hit cost only one damage. Time.time is scaled time
+        // and does not depend on the gameplay speed.
+        if (Time.time - lastHitTime < hitInvulnerability)
+        {
+            return;
+        }
+        // Outside that window obstacleTag hurts at any time; jumpable obstacles hurt only outside
+        // a jump, and a jump covers the whole arc.
         if(collision.gameObject.CompareTag(obstacleTag) || (!isJumping && collision.gameObject.CompareTag(obstacleJumpableTag)))
         {
             GetHit();
@@ -169,6 +186,7 @@
 
     private void GetHit()
     {
+        lastHitTime = Time.time;
         // The coroutine runs up to its first yield here, so its red-flash wait is computed from
         // the speed before the cut below.
         StartCoroutine("GetHurt");
